Cancelling a batch does not stop comparisons that are already running. The token only keeps new pairs from starting, so every comparison program in flight runs to completion, and a slow or hung one keeps the call blocked indefinitely. When a run is interrupted, a half-written redline can also be left on disk, where it looks like finished output.

Cancelling should stop the running comparison programs promptly, leave no partial redline that did not exist before the run, and keep interrupted runs out of the progress count. Cancellation should still end with the same console message as today.

The method hands the pairs to Parallel.ForEach with the caller's token in parallelOptions. For each pair it builds the argument string from a settings template, starts the comparison program with redirected standard output, reads that output with ReadToEnd, waits with WaitForExit, reports progress through an Interlocked counter and then throws FileNotFoundException if the redline file is missing. That exception, like any other from the body, goes into the concurrent queue, and the queue is rethrown as one AggregateException after the loop. An OperationCanceledException from the loop is caught and its message written to the console.

The token is only ever seen by Parallel.ForEach. That is enough to stop new iterations from being scheduled, but nothing ties it to the child processes. A body that has already called process.Start sits in ReadToEnd until the comparison program closes its output, then in WaitForExit until it exits. Parallel.ForEach cannot throw its OperationCanceledException until every running body returns, so cancelling lasts as long as the slowest document that happens to be running, and forever if that program hangs. From Program.cs the token comes from cts.Token, so it is clearly meant to let the user stop a batch.

The way to make the token reach the children is to register a callback on it right after process.Start that kills the process. Killing the program closes its end of the stdout pipe, so ReadToEnd returns what has been read so far, and WaitForExit returns once the process is gone. The existing ordering comment about reading before waiting stays true, so the read and wait stay as they are and only move inside the block that owns the registration.

I prefer a registration over polling. An alternative is a polling loop with WaitForExit(timeout) and checking token.IsCancellationRequested, but that fights the existing reasoning: ReadToEnd has to run to completion before WaitForExit, so a loop would mean asynchronous output reading and a rewrite of the whole body. A callback leaves the read-then-wait order alone and reacts immediately. If the token is already cancelled when Register is called, the callback runs at once, which covers cancellation landing between Start and Register.

The kill goes in a small helper that swallows the expected failures. Process.Kill throws InvalidOperationException when the process has already exited, which is a normal race when cancellation comes just as a comparison finishes, and Win32Exception when the process is already terminating or cannot be stopped. Neither should turn into an error for the pair, so the helper returns false and the body carries on as if nothing happened. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The helper returns true only when Kill actually succeeded.

Whether the run was killed has to decide what happens next, rather than whether the token is cancelled. If I only tested token.IsCancellationRequested after the wait, a comparison that finished normally a moment before the user cancelled would be treated as interrupted, and its complete redline might be deleted. So the callback records the helper's result in a local flag. The registration is disposed with a using block, and disposing a registration from another thread waits for a callback that is already running, so by the time the flag is read after the block it holds its final value. Disposing the registration before the process's own using ends also means the callback can never touch a disposed Process.

A killed run must not be counted. The progress comment already says the counter counts runs that finished rather than runs that succeeded. A killed run did not finish, so it returns before Interlocked.Increment and the comment gets a sentence saying so. It also returns before the File.Exists check. Otherwise every interrupted pair whose program had not yet written its output would add a FileNotFoundException to the queue. That would not reach the caller anyway, but it would be wrong to record.

The second half of the problem is the output file. A comparison program killed partway through may leave a truncated redline behind. A later run, or a person browsing the folder, cannot tell it from a finished one. The body therefore notes whether the redline already existed before the program was started, and a killed run removes the file only if it did not. A redline that was there before the batch started is left alone, because deleting the user's earlier result on cancellation would be worse than leaving a possibly overwritten file. The removal helper checks File.Exists first, so a null or missing path does nothing, and it swallows IOException and UnauthorizedAccessException. The killed program may still hold a lock for a moment, and failing to tidy up must not turn a cancellation into an error.

There is also a short window after a body has been scheduled but before it starts its process. A cheap check of token.IsCancellationRequested just before process.Start makes that body return without launching anything. It does not need to throw: once the token is cancelled, Parallel.ForEach throws its own OperationCanceledException after the running bodies return, as long as no body threw. That exception is caught in the existing handler and its message is printed as before, so what the caller sees on cancellation does not change. Because bodies that return early add nothing to the queue, there is no risk of an AggregateException replacing the cancellation.

For example, take one pair with redlineType "Redline" and a redline path of redline.txt that does not exist yet, and suppose the comparison program takes a long time. Today, if the token is cancelled a second after the start, the body stays in ReadToEnd until the program ends on its own. Then progress reports 1, and if the program wrote redline.txt the check passes. Only then does Parallel.ForEach throw and the cancellation message get printed. With the new code the callback kills the program at cancellation, ReadToEnd and WaitForExit return, the flag is true, and any partial redline.txt is deleted. Nothing is reported to progress, and the same cancellation message is printed straight away.

A token that is already cancelled when the method is called, as in one of the existing tests with new CancellationToken(true), behaves exactly as today. Parallel.ForEach sees the cancelled token before running any body, throws, and the handler prints the message, so no process is started and nothing is reported. A batch that is never cancelled also runs unchanged. The registration is made and disposed without the callback firing, the flag stays false, and progress, the file check and the AggregateException of collected failures work exactly as they do now.

Some behaviour I am deliberately leaving alone. Failures collected before a cancellation are still dropped, because the OperationCanceledException from the loop skips the line that throws the AggregateException, just as today. Changing that would alter what callers catch. Process.Kill stops only the comparison program itself. If that program launches its own helper processes that inherit the output pipe, ReadToEnd could probably still wait for them. That depends on the external tool and would need a process-tree kill not available on every framework version. The header comment gets a clause saying that cancellation now also stops comparisons already running.

A test should start a stand-in comparison program that sleeps for a long time, cancel the token shortly after, and assert three things. The call returns well before the program would have finished, the reports object received nothing for that pair, and no redline file remains. A second case should create the redline file before the run, cancel in the same way, and assert that the file is still there. The existing tests for the missing-output AggregateException and the pre-cancelled token should pass without change.

@@ -4,11 +4,13 @@
  * Workers share an Interlocked counter for progress reports and record failures in a concurrent
  * queue rather than stopping the loop. After the loop, collected failures are rethrown together as
  * one AggregateException, while cancellation through the token is caught and written to the
- * console.
+ * console. Cancelling also kills comparison programs that are already running and removes any
+ * partial redline they leave behind, so a stopped batch returns promptly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -68,17 +70,49 @@
 									process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
 									process.StartInfo.CreateNoWindow = true;
 
+									// Remember whether a redline was already there, so that a run
+									// stopped by cancellation only removes a file it created itself.
+									bool redlineExistedBefore = File.Exists(docPair.redlineDocumentFullPath);
+
+									// A pair that reaches this point after cancellation is not
+									// started; the loop itself reports the cancellation afterwards.
+									if (token.IsCancellationRequested)
+									{
+										return;
+									}
+
 									process.Start();
 
-									// Output is read to the end before WaitForExit, because
-									// waiting first can block once the child fills the redirected
-									// output pipe.
-									string whatthisoutputis = process.StandardOutput.ReadToEnd();
-
-									process.WaitForExit();
+									// Cancelling the token kills the comparison program, which
+									// closes its output pipe so that the reads below return.
+									// Disposing the registration waits for a running callback,
+									// so the flag is settled before it is read.
+									bool killed = false;
+									using (token.Register(() => killed = TryKill(process)))
+									{
+										// Output is read to the end before WaitForExit, because
+										// waiting first can block once the child fills the redirected
+										// output pipe.
+										string whatthisoutputis = process.StandardOutput.ReadToEnd();
+
+										process.WaitForExit();
+									}
+
+									// A run that was killed is neither counted nor checked, and a
+									// half-written redline it left behind is removed so it cannot
+									// be mistaken for a finished one.
+									if (killed)
+									{
+										if (!redlineExistedBefore)
+										{
+											RemovePartialOutput(docPair.redlineDocumentFullPath);
+										}
+										return;
+									}
 
 									// This counts runs that finished, not runs that succeeded,
 									// because it is reported before the output file is checked.
+									// Runs killed by cancellation are not counted.
 									int done = Interlocked.Increment(ref completed);
 									progress.Report(done);
 
@@ -103,7 +137,8 @@
 				}
 				catch (OperationCanceledException e)
 				{
-
+					// Runs that were in flight have been killed by now, and their
+					// partial redlines removed.
 					Console.WriteLine(e.Message);
 
 				}
@@ -122,6 +157,44 @@
 			return value == null ? null : value.Replace("\"", "");
 		}
 
+		private static bool TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The comparison program had already exited.
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// The process is already terminating or cannot be stopped.
+				return false;
+			}
+		}
+
+		private static void RemovePartialOutput(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// The file may still be locked; leaving it is better than failing the cancellation.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: cleanup must not turn a cancellation into an error.
+			}
+		}
+
 	}
 
 }
